A failure condition carries an altitude and an above-or-below choice, but it cannot say whether a given altitude satisfies it. Callers must combine the two values themselves and handle an unset altitude. The condition should answer this itself, with the serialized data unchanged.

FailureCondition is pure data today. It holds altitudeThreshold, which is a plain enum, and altitude, which is a nullable int. Neither means much alone: the number needs a direction, and the direction needs a number. The trap is that the enum always has a value. Below is 0, so a condition where nobody has set an altitude still reads as Below. Anyone looking at altitudeThreshold first could take that for a real choice. An ArmedFailureData carries one of these conditions, so code handling armed failures is a probable place for the question to come up.

I want the rule to sit beside the two fields, as a method that takes the current altitude and returns a bool. Making altitudeThreshold nullable would express "not chosen" more directly, but it would change the field's type for existing code and could change what is written to the wire. A computed property marked as a data member would also add to the output. A method without DataMember does neither. I leave speed, time and seconds out, because the only direction here is named for altitude and I would be inventing a rule for the others.

Take an altitude of 5000 with Below. At present the object only hands back those two values. With the method, 4200 gives true, while 5000 and 6100 give false. With Above, 6100 gives true, while 4200 and 5000 give false. The comparison is strict because the names say below and above, so the exact altitude satisfies neither. With no altitude set, every input gives false, whichever threshold is stored.

That last result needs spelling out in the comments: false can mean that there is no altitude condition at all, so a caller combining several criteria should check altitude for null first. Tests should pin down both directions on either side of the limit, the equal case, and the unset altitude under both Below and Above. A serialization check that the output gains no new member would also be worthwhile.

@@ -92,6 +92,10 @@
 
 	[DataContract]
 	public class FailureCondition  {
+		/// <summary>
+		/// The side of altitude that satisfies the condition. It always holds a value, Below by
+		/// default, and has no meaning while altitude is null.
+		/// </summary>
 		[DataMember]
 		public ThresholdTypeEnum altitudeThreshold;
 
@@ -108,6 +112,20 @@
 		public int? seconds;
 
 		/// <summary>
+		/// Tells whether currentAltitude lies strictly on the side of altitude that
+		/// altitudeThreshold names. The result is false when no altitude is set, so a caller that
+		/// combines several criteria should check altitude for null first.
+		/// </summary>
+		public bool IsAltitudeReached (int currentAltitude) {
+			if (altitude == null) {
+				return false;
+			}
+			return altitudeThreshold == ThresholdTypeEnum.Below
+				? currentAltitude < altitude.Value
+				: currentAltitude > altitude.Value;
+		}
+
+		/// <summary>
 		/// Members take the implicit values Below = 0 and Above = 1, and the JSON serializer writes
 		/// those numbers. Reordering the members would change the meaning of data already stored.
 		/// </summary>
